The KSP tests only ever lay sections along a +X alignment, and in the surface tests the left and right edges always have the same height. A builder that swaps SOL and SAG still passes, and one that ignores the alignment's heading is never challenged.

Make the surface tests fail when the sides are swapped. Check the direct surface build and the position of the exported lead-in line along other headings too. Every check made today must remain. Generated inputs and parsed coordinates should not depend on the machine's number format, because that would blur what a failure means.

The surface tests are supposed to prove that a section point ends up on the correct side of the axis at the correct height. The comment on the direct test says as much: it describes the sample at (75, -2.5) as offset 2.5 to the right, halfway to SAG. I start from whether the numbers can support that sentence, and they cannot.

In the present direct test, each section has SOL and SAG both at 10 + k/100 and the axis at 10.5 + k/100. At station 75 both edges interpolate to 10.75 and the axis to 11.25, so 2.5 m out gives 11.0 on the right and also 11.0 on the left. If the builder put SOL on the right and SAG on the left, the assertion would still see 11.0.

The menu test has the same blind spot and a weaker check. Its edges are both 20 + k/50, and it samples only the axis, at (37.5, 0), where 21.25 comes out whichever way round the section is laid. So neither surface test says anything about sides.

The second gap is heading. The direct build reads a tangent pair along +X, and the menu's KTB is a single line from (0, 0) to (150, 0). On such an alignment the station equals X and the offset equals minus Y. Code that used station and offset almost directly as coordinates, without rotating anything, would give the expected answers. The export check is in the same position: the lead-in start is expected at northing 0 and easting -0.4, which a plain subtraction from X also produces.

For the sides, the smallest useful correction is an uneven roof. I keep the right edge 0.5 below the axis and put the left edge only 0.2 below it. The established expectations then survive untouched: 11.25 on the axis and 11.0 at 2.5 right. A new expectation appears at 2.5 left, namely 11.25 minus half of 0.2, which is 11.15. With the sides swapped, the right sample would read 11.15 and the left 11.0, and both assertions would fail.

I consider a plain one-way crossfall instead, but the roof is better here. It keeps a ridge at the axis, so the longitudinal line through EKSEN still has a shape to hold, and the present right-hand number need not change. Each side is also a plane, since all three points rise at the same rate along the road. The expected height therefore does not depend on which diagonal the triangulation chooses inside a strip.

For the heading I describe an alignment by a unit direction and build the same two 100 m tangents from it. The directions are east, north, (0.6, 0.8) and (-0.8, 0.6). The last two are 3-4-5 triangles, so the coordinates in the KTB text are whole numbers: the north-east case runs from (0, 0) through (60, 80) to (120, 160). No rounding in the input can then be confused with an error in the result. For (1, 0) the generated text is the familiar pair, `LN 100 100 0 200 0` followed by `LN 0 0 0 100 0`, so the case covered today is still covered.

Right of a direction (ux, uy) is (uy, -ux). A point at a station and a right-hand offset is therefore (ux·station + uy·offset, uy·station − ux·offset). For east at station 75 and offset 2.5 this gives (75, -2.5), exactly the point the test samples now. For north-east it gives (45 + 2, 60 − 1.5), that is (47, 58.5), and the expected height is still 11.0. I put this in one small helper so the expected heights stay the same for every heading and only the position moves.

The direct test also samples only station 75, which lies on the first tangent. I add both sides at station 125, past the joint at 100. The axis there is 10.5 + 1.25 = 11.75, so the right sample is 11.5 and the left 11.65. That shows the second element is oriented as well, not just the first.

On the export side I add a separate case instead of folding the headings into the existing test, which also pins parsed stations and a replaced point code that have nothing to do with direction. The new case uses sections at -0.4, 50 and 199.8, and expects three lines starting at -0.4, 0 and 100 along the heading. For north-east the first start must be northing -0.32 and easting -0.24. Because those two differ in size, exchanging them is caught too, as is stepping back along X only.

The sections' sides are not checked in the exported XML beyond counting the cross sections. The present lines only show that `CrossSect` elements can be counted, not how their points are laid out, and I do not want to guess a layout in an assertion. What I can assert safely is the `Start` text, which the existing test already reads northing first.

Number formatting matters as soon as more text is generated. Today the section text is built by concatenating doubles, which follows the current culture. At k = 75 the menu sections contain 21.5, and under Turkish settings that becomes `21,5` in the file. Likewise `double.Parse` on the `Start` text would not read -0.4 as intended there. The new text helpers and the coordinate reader use the invariant culture, and the existing lead-in check goes through the same reader. The parser itself probably expects a point, given that the literal KSP texts use one.

The menu test keeps literal coordinates instead of the position helper. That is deliberate: if the helper's notion of right were wrong, the direct tests could be wrong in the same way, whereas (37.5, -2.5) giving 21.0 and (37.5, 2.5) giving 21.15 is stated independently. I also fetch the surface once and sample it three times, so all three heights come from the same object.

One thing still has to be checked by running it. Repeating the direct build in one document creates several surfaces, and I do not know whether a repeated name is accepted, so each heading gets its own surface name. If a rotated case does fail, that would be a real finding about the builder or exporter, because the model is identical apart from direction and the tolerances are the ones already in use.

@@ -4,9 +4,12 @@
  * The exporter checks that the sections fall inside the alignment's range and that the geometry is
  * valid before it writes anything, so a refused export leaves no file. The surface tests use the
  * builder both directly and through the corridor menu, and the menu path also shows the failure
- * message for a bad KTB.
+ * message for a bad KTB. The generated sections have edges of different height, and the direct build
+ * and the lead-in line are also checked along headings other than +X, so swapped sides or a
+ * missing rotation fail.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +26,16 @@
         // The same tangent running straight into a 100 m radius arc (no transition spiral).
         private const string KtbArc = "$ELEMENTS\nLN 0 0 0 100 0\nAR 100 100 -1 0 0 100 100 100 0 200 100\n$SON\n";
 
+        // Name and unit direction (X, Y) of the alignments; the skew ones are 3-4-5 triangles, so
+        // their coordinates are whole numbers.
+        public static TheoryData<string, double, double> Headings => new TheoryData<string, double, double>
+        {
+            { "EAST", 1, 0 },
+            { "NORTH", 0, 1 },
+            { "NORTHEAST", 0.6, 0.8 },
+            { "NORTHWEST", -0.8, 0.6 }
+        };
+
         /// <summary>
         /// Writes the text to a file in the folder and returns its path for the parser.
         /// </summary>
@@ -31,6 +44,44 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// KTB text of two 100 m tangents from the origin along the unit direction, second one first.
+        /// </summary>
+        private static string TwoTangents(double ux, double uy)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "$ELEMENTS\nLN 100 {0:0.###} {1:0.###} {2:0.###} {3:0.###}\nLN 0 0 0 {0:0.###} {1:0.###}\n$SON\n",
+                100 * ux, 100 * uy, 200 * ux, 200 * uy);
+        }
+
+        /// <summary>
+        /// KSP text of one section: the left edge lies 0.2 below the axis, the right edge 0.5 below.
+        /// </summary>
+        private static string Roof(double station, double axis)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "1 x {0:0.###}\n0 -5 {1:0.###} SOL\n0 0 {2:0.###} EKSEN\n0 5 {3:0.###} SAG\n",
+                station, axis - 0.2, axis, axis - 0.5);
+        }
+
+        /// <summary>
+        /// Surface height at a station and offset (right positive) of an alignment from the origin.
+        /// </summary>
+        private static double ElevationAt(Autodesk.Civil.DatabaseServices.TinSurface tin, double ux, double uy, double station, double offset)
+        {
+            // Right of the direction (ux, uy) is (uy, -ux).
+            return tin.FindElevationAtXY(ux * station + uy * offset, uy * station - ux * offset);
+        }
+
+        /// <summary>
+        /// Reads the Start of an exported line, northing first.
+        /// </summary>
+        private static double[] StartPoint(XElement line)
+        {
+            return line.Element(line.Name.Namespace + "Start").Value.Trim().Split(' ')
+                .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         }
 
         private static string NewDir()
@@ -74,12 +125,38 @@
             // The two tangents are preceded by a lead-in line.
             Assert.Equal(new[] { "Line", "Line", "Line" }, geom.Select(e => e.Name.LocalName));
             // The lead-in line starts 0.4 m back along the first tangent.
-            string start = geom[0].Element(ns + "Start").Value.Trim();
-            var yx = start.Split(' ').Select(double.Parse).ToArray();
+            double[] yx = StartPoint(geom[0]);
             // Start is written northing first: 0 on the +X axis, then -0.4.
             Assert.Equal(0.0, yx[0], 6);
             Assert.Equal(-0.4, yx[1], 6);
             // All three sections are exported, including the one before the alignment start.
+            Assert.Equal(3, xml.Descendants(ns + "CrossSect").Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void LeadInLineRunsBackAlongTheHeadingOfTheFirstTangent(string heading, double ux, double uy)
+        {
+            string dir = NewDir();
+            KtbCivilModel ktb = KtbKspCivilParser.ReadKtb(Write(dir, heading + ".ktb", TwoTangents(ux, uy)));
+            KspCivilModel ksp = KtbKspCivilParser.ReadKsp(Write(dir, heading + ".ksp",
+                Roof(-0.4, 10) + Roof(50, 10.5) + Roof(199.8, 12)));
+            Assert.Equal(200.0, ktb.EndStation, 6);
+
+            string outPath = Path.Combine(dir, heading + ".xml");
+            KtbKspLeicaLandXmlExporter.Export(ktb, ksp, new KtbKspModuleXmlExportRequest { OutputPath = outPath });
+            XDocument xml = XDocument.Load(outPath);
+            XNamespace ns = xml.Root.Name.Namespace;
+            var lines = xml.Descendants(ns + "CoordGeom").Single().Elements().ToList();
+            // The lead-in line and the two tangents start at these distances along the heading.
+            double[] distances = { -0.4, 0, 100 };
+            Assert.Equal(distances.Length, lines.Count);
+            for (int i = 0; i < distances.Length; i++)
+            {
+                double[] yx = StartPoint(lines[i]);
+                Assert.Equal(distances[i] * uy, yx[0], 6);
+                Assert.Equal(distances[i] * ux, yx[1], 6);
+            }
             Assert.Equal(3, xml.Descendants(ns + "CrossSect").Count());
         }
 
@@ -118,8 +195,8 @@
             string dir = NewDir();
             // bad.ktb has an unknown element, so the second run through the menu fails.
             string ktb = Write(dir, "G150.ktb", "$ELEMENTS\nLN 0 0 0 150 0\n$SON\n"), bad = Write(dir, "bad.ktb", "$ELEMENTS\nXX 0 0 0\n$SON\n");
-            // Three 3-point sections rising 1 m per 50 m, the axis 0.5 m above the edges.
-            string ksp = Write(dir, "G150.ksp", string.Concat(new[] { 0, 75, 150 }.Select(k => "1 x " + k + "\n0 -5 " + (20 + k / 50.0) + " SOL\n0 0 " + (20.5 + k / 50.0) + " EKSEN\n0 5 " + (20 + k / 50.0) + " SAG\n")));
+            // Three 3-point sections rising 1 m per 50 m, the left edge higher than the right one.
+            string ksp = Write(dir, "G150.ksp", string.Concat(new[] { 0, 75, 150 }.Select(k => Roof(k, 20.5 + k / 50.0))));
             // First run: pick the KTB, then the KSP, build the surface and close the result.
             // Second run: the bad KTB with the same KSP, whose error is confirmed with OK.
             string output = HostSession.Behind(new KoridorMenu(), "click btnLeica", "click KTB + KSP/KSE → Civil 3D Yüzey",
@@ -131,22 +208,25 @@
             var surfaces = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetSurfaceIds().Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>()
                 .Select(id => id.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)).OfType<Autodesk.Civil.DatabaseServices.TinSurface>();
             // Station 37.5 on the axis: halfway between 20.5 and 22.
-            Assert.Equal(21.25, surfaces.Last(t => t.Name == "G150").FindElevationAtXY(37.5, 0), 6);
-        }
-
-        [Fact]
-        public void KspSectionsBecomeATinWithBreaklinesAndOuterBoundary()
-        {
-            string dir = NewDir();
-            // Five sections every 50 m from 0 to 200; the edges sit at 10 + k/100 and the axis is
-            // 0.5 higher.
-            string ksp = string.Concat(new[] { 0, 50, 100, 150, 200 }.Select(k =>
-                "1 x " + k + "\n0 -5 " + (10 + k / 100.0) + " SOL\n0 0 " + (10.5 + k / 100.0) + " EKSEN\n0 5 " + (10 + k / 100.0) + " SAG\n"));
-            KtbCivilModel ktb = KtbKspCivilParser.ReadKtb(Write(dir, "s.ktb", Ktb));
+            var tin = surfaces.Last(t => t.Name == "G150");
+            Assert.Equal(21.25, tin.FindElevationAtXY(37.5, 0), 6);
+            // Halfway to SAG (-Y) the surface drops by 0.25, halfway to SOL (+Y) only by 0.1.
+            Assert.Equal(21.0, tin.FindElevationAtXY(37.5, -2.5), 6);
+            Assert.Equal(21.15, tin.FindElevationAtXY(37.5, 2.5), 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void KspSectionsBecomeATinWithBreaklinesAndOuterBoundary(string heading, double ux, double uy)
+        {
+            string dir = NewDir();
+            // Five sections every 50 m from 0 to 200; the axis sits at 10.5 + k/100.
+            string ksp = string.Concat(new[] { 0, 50, 100, 150, 200 }.Select(k => Roof(k, 10.5 + k / 100.0)));
+            KtbCivilModel ktb = KtbKspCivilParser.ReadKtb(Write(dir, "s.ktb", TwoTangents(ux, uy)));
             KspCivilModel model = KtbKspCivilParser.ReadKsp(Write(dir, "s.ksp", ksp));
             var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             var r = KspCivil3dSurfaceBuilder.Create(doc, Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument, ktb, model,
-                new KspCivilSurfaceBuildOptions { Name = "KSP_TEST" });
+                new KspCivilSurfaceBuildOptions { Name = "KSP_TEST_" + heading });
             // 15 vertices (5 sections × 3 points), one breakline per section, three longitudinal
             // breaklines (one per point position) and one outer boundary.
             Assert.Equal(new[] { 15, 5, 3, 1 }, new[] { r.VertexCount, r.CrossSectionBreaklineCount, r.LongitudinalBreaklineCount, r.OuterBoundaryCount });
@@ -155,10 +235,15 @@
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var tin = (Autodesk.Civil.DatabaseServices.TinSurface)tr.GetObject(r.SurfaceId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                // Station 75 on the axis; offset 2.5 right (-Y of the +X tangent), halfway to SAG.
-                Assert.Equal(11.25, tin.FindElevationAtXY(75, 0), 6);
-                // At station 75 the edge is 10.75 and the axis 11.25, so 2.5 m out gives 11.0.
-                Assert.Equal(11.0, tin.FindElevationAtXY(75, -2.5), 6);
+                // Station 75 on the axis.
+                Assert.Equal(11.25, ElevationAt(tin, ux, uy, 75, 0), 6);
+                // The right edge is 10.75 there, so halfway to SAG gives 11.0.
+                Assert.Equal(11.0, ElevationAt(tin, ux, uy, 75, 2.5), 6);
+                // The left edge is 11.05, so halfway to SOL gives 11.15; swapped sides fail here.
+                Assert.Equal(11.15, ElevationAt(tin, ux, uy, 75, -2.5), 6);
+                // Station 125 lies on the second tangent, where the axis is 11.75.
+                Assert.Equal(11.5, ElevationAt(tin, ux, uy, 125, 2.5), 6);
+                Assert.Equal(11.65, ElevationAt(tin, ux, uy, 125, -2.5), 6);
             }
         }
     }
